A level map that has no player ('@' or '+') or has more than one is not caught today. A map without a player crashes with a null reference partway through building the scene. A map with two players quietly builds both, and only the last one is wired up. Such maps should be rejected before anything is built, with a message naming the level and the problem.

The board loop in the row-based Level overload sets `player = Player(at)` for every '@' or '+' it meets. With no such cell, `player` stays null. The boards, door, cameras and all five views are then created before `player.GetComponent<InputClick>()` throws a NullReferenceException, and that message does not mention the map. With two or more player cells, each call to Player creates a full player object with keyboard, d-pad, click and swipe input. Only the last one lands in `player`, so GameController and InputClick use that one, while the earlier ones stay in the scene and still react to input. A board with no rows at all fails even earlier, at `rows.Max(...)`, with an InvalidOperationException about an empty sequence. Every one of these problems can be read straight off the map text.

The check belongs in `Level(string map)`, right after the rows are parsed and the key is read, before `Host.Build` is called. At that point nothing has been built yet, and the level key is available for the message. Moving the null check down to where `player` is used would still leave a half-built scene, and it would do nothing about extra players. I scan the rows for the same two characters the board loop treats as the player. A '#' and a space are the only characters the loop skips, so every '@' or '+' found this way really would become a player. The check is a small helper next to the other builders. It throws System.FormatException, written fully qualified just as the file already writes System.StringSplitOptions.

It reports three cases. An empty row array gives "Level 3 has an empty map." Zero players gives "Level 3 has no player ('@' or '+')." More than one player lists each position as a one-based row and column, so the stray character is easy to find. A map whose rows are only spaces still has rows, so it gets the no-player message rather than the empty-map one. The relic's temple range is left alone because it is a separate concern. Maps with exactly one player behave exactly as before.

For example, "#@.\n\nd" gives one player and builds as it does now. Under the present lines, "#@@.\n" builds two players and wires the second. With the check, it throws "Level 3 has 2 players, at row 1 column 2, row 1 column 3." when CurrentLevel is 3. "#$.\n" currently builds most of the scene and then dies on the null player. With the check, it throws the no-player message before `Host.Build` runs.

The scenes are registered through a lambda that calls `Level(map)`, so the exception now surfaces when the scene is requested rather than inside the build callback. I still need to confirm that every shipped map has exactly one player, which is probably so. Tests should pin down the three messages, and also that a valid single-player map still produces a wired GameController.Player.

@@ -20,6 +20,8 @@
 		// the key line.
 		string solution = parts.Length > 1 ? parts[1].Trim() : "";
 		string key = global::Level.Instance.CurrentLevel.ToString();
+		// A board without exactly one player is rejected here, before any object is built.
+		CheckBoard(rows, key);
 		// TempleNumber must be an integer string, or int.Parse throws. The value later picks the
 		// relic's name through RelicNames[temple - 1], so it has to lie between 1 and 5.
 		int temple = int.Parse(global::Level.Instance.LevelList[(int)global::Level.Instance.CurrentLevel].TempleNumber);
@@ -220,6 +222,26 @@
 	}
 
 	/// <summary>
+	/// Rejects a board the build cannot use: one with no rows, or one without exactly one player
+	/// ('@' or '+'). The message names the level key and, for extra players, where each one
+	/// stands as a one-based row and column.
+	/// </summary>
+	static void CheckBoard(string[] rows, string key)
+	{
+		if (rows.Length == 0)
+			throw new System.FormatException("Level " + key + " has an empty map.");
+		List<string> players = new List<string>();
+		for (int r = 0; r < rows.Length; r++)
+			for (int c = 0; c < rows[r].Length; c++)
+				if (rows[r][c] == '@' || rows[r][c] == '+')
+					players.Add("row " + (r + 1) + " column " + (c + 1));
+		if (players.Count == 0)
+			throw new System.FormatException("Level " + key + " has no player ('@' or '+').");
+		if (players.Count > 1)
+			throw new System.FormatException("Level " + key + " has " + players.Count + " players, at " + string.Join(", ", players.ToArray()) + ".");
+	}
+
+	/// <summary>
 	/// These serve as sprite names for GameInfoController and as relic names, indexed by temple -
 	/// 1; temple 2 maps to "Relic2Name".
 	/// </summary>
